In the nailboard drawing header, the setters for Selectable, Rotation, Scale and EnterDateTime each carry their own copy of the same steps: write the core property by name, work out a description from the EditorAttribute, and send the change to the storage command. A correction to how a change is recorded has to be made four times, and a missed copy would go unnoticed. Please keep that sequence in one place for these four setters. Callers should notice nothing: the same core properties are written, and the same names, values and descriptions are recorded in the same order.

The four setters for Selectable, Rotation, Scale and EnterDateTime end in the same way. Each one looks up a PropertyInfo on the runtime type of hpdOcc, calls SetValue with the new value, asks for the EditorAttribute entries, chooses a description, and calls InvokePropertyStorageCommand. Apart from comments, the only thing that differs in that stretch is the string given to GetProperty: Selectable, Rotation_VH, Scale_VH or DHFullDate.

The cost lies in the rule about the description. It is the property name when the property carries an EditorAttribute and empty otherwise, which is not obvious from the code. Only the Selectable setter explains it; the other three repeat the statements bare. Someone who adjusts the rule in one setter gets no hint from the compiler that three more copies exist, and the recorded changes would then differ from property to property.

I want one private method that takes the core header, the core property name, and the old and new values, and does the reflection write followed by the storage command. Each setter then states only what is particular to it: which core member it targets and which two values are involved. The explanation of the description rule moves along with the code, so it sits next to the only place where the rule is applied.

I leave the reading of the old value in the setters. The method could fetch it by reflection before writing, which would save a parameter, but that would replace a typed read with a second string-based one and would gain little. The setters already hold oldValue and newValue as typed locals, and the old value has to be captured before the write in any case. Passing both in keeps that order plain at the call site.

The method is generic in the value type rather than taking object for both values. Two of the setters pass bool and two pass CoreProps.ValueHolder, and I would like the type that reaches InvokePropertyStorageCommand to remain as close as possible to what it is now. That command is probably declared with object parameters or with a type parameter of its own, and a generic caller suits both. If it turns out to have separate overloads per value type, the shared method would not compile, so its declaration is the one thing to check first. A single T for old and new also stops a setter from mixing a bool with a ValueHolder by mistake.

Take a header whose Selectable is true and a caller who assigns false. If the core property has no EditorAttribute, today's lines set it to false and then call the storage command with the name Selectable, old value true, new value false and an empty description. With the shared method, the setter passes the string Selectable together with true and false; the lookup finds the same property, the attribute array has length zero, and the command receives the same four values after the same write.

For the other branch, take EnterDateTime going from false to true, and suppose DHFullDate does carry an EditorAttribute. The present lines leave the description at property.Name, so the command gets DHFullDate, false, true and DHFullDate again. The conditional expression in the shared method picks property.Name when the array has entries, so the outcome is identical. I keep the test for a null array as it stands; it is harmless, and this work is about having one copy of the rule and not about revising it.

Failures keep their route as well. A name that matches no core member makes GetProperty return null, and the following SetValue call throws, just as it does now. The shared method has no try block, so whatever it throws reaches the catch in the calling setter, which still hands it to ExceptionResolver.ResolveAllExceptions. HpdAccessEnd also stays in the setters, directly after the write, so it is skipped on failure exactly as before.

The public surface does not move. The factory creates this class from an id, and the core drawing header refers to it by the API name OccNbDrawingHeader in an attribute; neither depends on how the setters work inside. The new method is private, so it adds nothing for API users. The comments on Rotation, Scale and EnterDateTime about which name is recorded remain true, because each setter still passes that very string.

A test should pin down what reaches the storage command for all four setters: the core name, the old and new values, and the description, with the core value already changed when the command is invoked. Rotation and Scale deserve explicit cases, since their recorded names are Rotation_VH and Scale_VH rather than the API names, and EnterDateTime for the same reason with DHFullDate. It is also worth covering a property with an EditorAttribute and one without, if the core type offers both.

@@ -157,23 +157,7 @@
                     // both states.
                     bool oldValue = hpdOcc.Selectable;
                     bool newValue = value.Value;
-                    // The core property is written by reflection using its name as a string. That
-                    // string must match the core member exactly, and the same name is passed on to
-                    // the storage command.
-                    PropertyInfo property = hpdOcc.GetType().GetProperty("Selectable");
-                    property.SetValue(hpdOcc, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String description = property.Name;
-                    // The description passed on is the property name only when the property
-                    // carries an EditorAttribute. Otherwise it is empty; for example, Selectable
-                    // without the attribute is recorded with an empty description.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-                    // The storage command receives the name, old value, new value and description
-                    // after the core value has already been set.
-                    InvokePropertyStorageCommand(hpdOcc, property.Name, oldValue, newValue, description);
+                    WriteCoreProperty(hpdOcc, "Selectable", oldValue, newValue);
                     HpdAccessEnd(hpdOcc);
                 }
                 catch (Exception e)
@@ -213,15 +197,7 @@
                     CoreProps.ValueHolder newValue = value.GetValueHolder();
                     // Reflection targets Rotation_VH, so the name given to the storage command is
                     // Rotation_VH, not Rotation.
-                    PropertyInfo property = hpdOcc.GetType().GetProperty("Rotation_VH");
-                    property.SetValue(hpdOcc, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String description = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdOcc, property.Name, oldValue, newValue, description);
+                    WriteCoreProperty(hpdOcc, "Rotation_VH", oldValue, newValue);
                     HpdAccessEnd(hpdOcc);
                 }
                 catch (Exception e)
@@ -259,15 +235,7 @@
                     CoreProps.ValueHolder newValue = value.GetValueHolder();
                     // Uses the same reflection write as Rotation, so the recorded property name is
                     // Scale_VH.
-                    PropertyInfo property = hpdOcc.GetType().GetProperty("Scale_VH");
-                    property.SetValue(hpdOcc, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String description = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdOcc, property.Name, oldValue, newValue, description);
+                    WriteCoreProperty(hpdOcc, "Scale_VH", oldValue, newValue);
                     HpdAccessEnd(hpdOcc);
                 }
                 catch (Exception e)
@@ -305,15 +273,7 @@
                     bool newValue = value.Value;
                     // The API name differs from the core one: both the reflection lookup and the
                     // storage command use DHFullDate.
-                    PropertyInfo property = hpdOcc.GetType().GetProperty("DHFullDate");
-                    property.SetValue(hpdOcc, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String description = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdOcc, property.Name, oldValue, newValue, description);
+                    WriteCoreProperty(hpdOcc, "DHFullDate", oldValue, newValue);
                     HpdAccessEnd(hpdOcc);
                 }
                 catch (Exception e)
@@ -334,6 +294,22 @@
         }
 
         #region Read and Write of Underlying HPD Objects
+        /// <summary>
+        /// Writes a core property by reflection, then passes the change to the storage command.
+        /// The name must match the core member exactly and is also the name that is recorded.
+        /// </summary>
+        private void WriteCoreProperty<T>(ProjectCoreOccNB.OccNDrawingHeader hpdOcc, string propertyName, T oldValue, T newValue)
+        {
+            PropertyInfo property = hpdOcc.GetType().GetProperty(propertyName);
+            property.SetValue(hpdOcc, newValue);
+            // The description passed on is the property name only when the property carries an
+            // EditorAttribute. Otherwise it is empty.
+            object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string description = (attributes == null || attributes.Length == 0) ? string.Empty : property.Name;
+            // The storage command is invoked after the core value has already been set.
+            InvokePropertyStorageCommand(hpdOcc, property.Name, oldValue, newValue, description);
+        }
+
         internal ProjectCoreOccNB.OccNDrawingHeader HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
